Several main-window commands can get stuck or stop partway when one step fails. If the log-area refresh fails inside a progress dialog, the dialog is never closed and the window stays blocked. The same happens at startup when a saved row has no archive path. Opening folders stops at the first folder the shell refuses, so the remaining folders never open and the missing-folder warning never appears. Each failure should stay contained to its own step, so the dialog still closes and the other rows are still handled. Real errors should still reach the caller.

Every long operation in this controller except the multi-compress and multi-extract batches runs inside a MetroProgressDialog callback. Each callback ends with `await Close()`, and the handler awaits RaiseShowDaialogEvent on the dialog. That makes the Close call the only way out of the dialog. Anything that throws before it skips Close, and the dialog then probably stays up indefinitely with its cancel button hidden. The surrounding code is careful about the main work. CompressNowCommand and ExtractNowCommand wrap the Compress and Extract calls in try/catch and turn failures into hasError. The steps that follow the main work have no such cover.

The first of those steps is the log-area refresh. CompressNowCommand and ExtractNowCommand await `Util.LogUtil.GetInstance().GetLogWithoutReadedLog()` inside the callback, after the try/catch and right before `await Close()`. ContentRenderedCommand does the same in the middle of its restore. The call is asynchronous and probably reads the log storage, so it can fail for reasons unrelated to the archive. When it does, the exception escapes the callback before Close runs. The user sees a compress that really succeeded but whose dialog never goes away. In CompressNowCommand the row also never reaches OrverrideComplete, because that assignment happens only after the awaited dialog returns.

The log area is only a view of the log. Its existing comment already says that a null result "leaves the current Logs as they were". A failed read should count as the same kind of outcome, not as a reason to block the window. I will wrap each of the three in-callback reloads in try/catch and leave Logs untouched on failure, so control always reaches Close. The catches are `catch (Exception)` with no variable, matching the file's existing style.

I considered capturing the reload exception and rethrowing it after the dialog closes. That would keep the error visible, but it needs a captured variable declared outside each callback plus a rethrow after each dialog. It would also turn a cosmetic refresh problem into a failed command, even after a compression that succeeded. In CompressNowCommand the rethrow would have to come after the row status is set, or it would undo the very outcome I want to keep. Treating the refresh as best effort matches how the code already treats a null result.

In CompressNowCommand and ExtractNowCommand the reload failure must not change hasError. hasError should describe the archive operation alone. So the new catch sets nothing. With no hasError, the compress success path still marks the row OrverrideComplete, and a real compress or extract failure still shows its error dialog.

The second weakness is in ContentRenderedCommand, where restored rows are paired with the originals. The current expression, `originalModel.Where(f => f.ArchivePath.Equals(row.ArchivePath)).ToList()` followed by `selected[0]`, fails in two ways. If any original row has a null ArchivePath, calling Equals on it throws NullReferenceException. If no original row matches, `selected[0]` throws ArgumentOutOfRangeException. A null path is plausible for a hand-edited or partly saved settings file. XmlSerializer probably omits a null string when it serializes and returns null when it reads it back, so the restored copy would carry the same null. Either exception again lands inside the progress callback and skips Close, so the window stays blocked at startup.

I will pair rows with `FirstOrDefault` and the static `string.Equals(f.ArchivePath, row.ArchivePath)`. This handles null on either side and still picks the first match, as the existing comment describes. If no counterpart exists, the restored row keeps the status it was deserialized with, and the rest of the restore continues. That is better than failing the whole load over one row. For example, take an original row with ArchivePath null and status OrverrideComplete. Today the lambda throws NullReferenceException on `f.ArchivePath.Equals`. With the new pairing, `string.Equals(null, null)` is true, that row is found, and the restored copy takes OrverrideComplete. A row with C:\a.zip behaves exactly as before.

I am deliberately leaving the serialize/deserialize step of ContentRenderedCommand alone. If it failed and I swallowed the error, value would stay null and MainData would not be replaced. According to the class header, OkCommand writes MainData back to settings. Saving could then replace the stored rows with whatever the view held before the restore. Letting that failure surface, as it does today, is the conservative choice. This task is about the steps around the main work.

The third weakness is OpenFolderCommand. It loops over the selected rows and calls `System.Diagnostics.Process.Start` for each ExtractPath that exists, recording missing ones in notExistFilePath. The comment above that flag says results are collected across all rows "so that existing folders still open and a single caution dialog covers every missing one". An exception from Process.Start breaks that promise. The shell can refuse a folder that exists, for example over an access problem or a missing file association, typically with a Win32Exception. The loop then ends at that row, later folders never open, and the caution dialog for missing folders never appears.

Here the exception is a real failure of the command, so I do not want to swallow it. I will catch it per row and keep only the first one through ExceptionDispatchInfo.Capture. The loop then continues, the caution dialog shows if needed, and the kept exception is rethrown at the end with its original stack trace. Callers therefore see the same exception type they see today, only later and after the other rows have been handled. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices in the standard library, so I will add that using. Rethrowing a plain `throw ex` would lose the trace, and wrapping it in a new exception would change what callers receive.

Take a selection of three rows in this order: A exists but the shell refuses it, B exists, and C's folder is missing. Today the command throws at A, B stays closed, and no caution dialog appears. Under the new code, A's exception is captured, B opens, C sets notExistFilePath, the caution dialog is shown and awaited, and then A's exception is rethrown. If only A's exception occurs and nothing is missing, the caution dialog is skipped and the exception is rethrown straight after the loop. If nothing fails, openFailure stays null and the behaviour matches today.

The class header comment describes how flags set inside callbacks are read after the dialog closes. I will add a sentence there saying that a failed log-area reload inside a callback leaves Logs unchanged and does not skip Close. The comments over each reload and over the pairing will also be adjusted so they state the new behaviour, and the comment above notExistFilePath stays accurate because the code now honours it.

A test should pin down several behaviours. A GetLogWithoutReadedLog that throws during CompressNowCommand must let the progress dialog close and still leave the row at OrverrideComplete when Compress succeeds. The same failure in ExtractNowCommand must not produce the extract error dialog. ContentRenderedCommand must restore a row whose ArchivePath is null and keep its original status. OpenFolderCommand, with a Process.Start failure on the first of two existing folders, must open the second and then throw the first exception.

@@ -3,7 +3,9 @@
  * them share the view model's MainData, DataGridSelected, Logs and other properties. Long-running
  * work (restoring saved rows, copying an archive, single compress or extract) runs inside a
  * MetroProgressDialog callback. Each handler awaits RaiseShowDaialogEvent on that dialog, so flags
- * set inside the callback are read, and follow-up dialogs shown, only after it closes.
+ * set inside the callback are read, and follow-up dialogs shown, only after it closes. A failed
+ * log-area reload inside a callback leaves Logs unchanged rather than skipping the callback's
+ * Close.
  * DataGridSelected is created in LoadedCommand and kept in step by
  * DataGridSelectionChangedCommand, and the commands and their CanExecute pairs read it. After each
  * operation the log area is reloaded from LogUtil, and OkCommand writes MainData and the guide
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using ArchiverS.Model;
@@ -97,12 +100,21 @@
                     });
 
                     // Fills the log area with the entries not yet marked read; a null result
-                    // leaves the current Logs as they were.
-                    List<LogOutputModel> result = await Util.LogUtil.GetInstance().GetLogWithoutReadedLog();
-
-                    if (result != null)
-                    {
-                        base.ViewModel.Logs = result;
+                    // leaves the current Logs as they were, and so does a failed read, because
+                    // an exception here would skip the Close call below and leave the window
+                    // blocked by the progress dialog.
+                    try
+                    {
+                        List<LogOutputModel> result = await Util.LogUtil.GetInstance().GetLogWithoutReadedLog();
+
+                        if (result != null)
+                        {
+                            base.ViewModel.Logs = result;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only this refresh of the log area is skipped.
                     }
 
                     // レジストリテスト
@@ -142,14 +154,19 @@
 
                                 // Rows are paired with the original by ArchivePath. For example, a
                                 // restored row whose ArchivePath is C:\a.zip takes the status of
-                                // the first original row with that same path.
-                                List<DataModel> selected = originalModel.Where(f => f.ArchivePath.Equals(row.ArchivePath)).ToList();
-
+                                // the first original row with that same path. The static
+                                // string.Equals also pairs rows whose ArchivePath is null, where
+                                // calling Equals on the original's path would throw.
+                                DataModel source = originalModel.FirstOrDefault(f => string.Equals(f.ArchivePath, row.ArchivePath));
 
                                 // StartExtractStatus is copied straight from the original row, so
                                 // the status shown does not depend on the serialization round
-                                // trip.
-                                row.StartExtractStatus = selected[0].StartExtractStatus;
+                                // trip. A row with no counterpart keeps the status it was
+                                // deserialized with instead of failing the whole restore.
+                                if (source != null)
+                                {
+                                    row.StartExtractStatus = source.StartExtractStatus;
+                                }
                             }
                         }
 
@@ -396,13 +413,27 @@
                 // caution dialog covers every missing one.
                 bool notExistFilePath = false;
 
+                // The first failure to open an existing folder is kept and rethrown after the
+                // loop, so one folder the shell refuses does not stop the rest from opening.
+                ExceptionDispatchInfo openFailure = null;
+
                 foreach (DataModel row in base.ViewModel.DataGridSelected)
                 {
                     if (System.IO.Directory.Exists(row.ExtractPath))
                     {
-                        // With UseShellExecute true, the shell opens the directory in the default
-                        // file manager instead of trying to start the path as an executable.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(row.ExtractPath) { UseShellExecute = true });
+                        try
+                        {
+                            // With UseShellExecute true, the shell opens the directory in the default
+                            // file manager instead of trying to start the path as an executable.
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(row.ExtractPath) { UseShellExecute = true });
+                        }
+                        catch (Exception ex)
+                        {
+                            if (openFailure == null)
+                            {
+                                openFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     else
                     {
@@ -415,6 +446,13 @@
                     MetroOkDialog dialog = new MetroOkDialog(RalneNex.Util.XmlMessageUtil.GetMessageAsAid(AppResource.MainWindowControllerNotExistFilePath), MetroOkDialog.Level.Caution);
 
                     await base.RaiseShowDaialogEvent(dialog);
+                }
+
+                // Rethrown with its original stack trace once every row has been tried and the
+                // caution dialog, if any, has been closed.
+                if (openFailure != null)
+                {
+                    openFailure.Throw();
                 }
             }
         }
@@ -712,11 +750,21 @@
 
 
                 // The log area is reloaded inside the dialog whether or not compression failed.
-                List<LogOutputModel> result = await Util.LogUtil.GetInstance().GetLogWithoutReadedLog();
-
-                if (result != null)
-                {
-                    base.ViewModel.Logs = result;
+                // A failed reload leaves Logs as they were; letting it escape would skip Close
+                // and leave the progress dialog open over the window.
+                try
+                {
+                    List<LogOutputModel> result = await Util.LogUtil.GetInstance().GetLogWithoutReadedLog();
+
+                    if (result != null)
+                    {
+                        base.ViewModel.Logs = result;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only the refresh is skipped; hasError still reflects the compression
+                    // alone, so the row's outcome is decided as before.
                 }
 
                 await Close();
@@ -812,11 +860,20 @@
                     hasError = true;
                 }
 
-                List<LogOutputModel> result = await Util.LogUtil.GetInstance().GetLogWithoutReadedLog();
-
-                if (result != null)
-                {
-                    base.ViewModel.Logs = result;
+                // As in CompressNowCommand, a failed reload leaves Logs as they were instead of
+                // skipping Close, and it does not count as an extract error.
+                try
+                {
+                    List<LogOutputModel> result = await Util.LogUtil.GetInstance().GetLogWithoutReadedLog();
+
+                    if (result != null)
+                    {
+                        base.ViewModel.Logs = result;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only the refresh is skipped.
                 }
 
                 await Close();
